Moving or copying a set of paths does not always keep their layout. When a directory goes into a target that already exists and all its files sit in one subfolder, that subfolder is lost. Paths with no folder in common are treated as if they shared the first one's folder, and files directly in a root, or given without a folder, land beside the target instead of inside it. The caller's array is also overwritten with shortened paths. Each path should keep its place under the target, unrelated paths should report no shared directory, and the caller's array should stay untouched.

The move and copy of several paths rests on one idea: find the directory the paths share, cut it off each path, then use the remainder twice, once behind the shared directory to find the source and once behind `intoDir` to find the target. When the shared directory is wrong, or is not the right base, files end up somewhere else. I see three ways that happens, and a side effect that belongs to the same step.

The first is the merge of a directory into a target that already exists. That branch lists the files under `fileToMove` and hands them back to `PerformMoveFilesUnsafe`, which works out a shared directory from scratch. But the base is already known there: it is `fileToMove`. Guessing it again from the files goes wrong as soon as they all sit in one subfolder of the directory.

Take `/x/a`, whose only file is `/x/a/b/1.png`, going into `/y` where `/y/a` exists. Today the listing is that one path, its shared directory comes out as `/x/a/b`, the remainder is `/1.png`, and the file lands at `/y/a/1.png`. The folder `b` is gone. If `/x/a` also held a file of its own, the shared directory would be `/x/a` and the result would be right, so the layout depends on what else happens to be in the folder.

So the loop that does the work needs to accept its base instead of deriving it. I split it: `PerformMoveFilesUnsafe` still finds the shared directory for a set given from outside, and `PerformMoveRelativePathsUnsafe` takes paths together with the `fromDir` they are relative to. The merge cuts the listed files at the directory's own length and calls the second one. In the example the remainder becomes `/b/1.png` and the target `/y/a/b/1.png`.

I considered merging by walking the tree and moving each child in turn, descending into subfolders that exist on both sides. It reads well, but it lists folders after files have begun to move. If the target lies inside the source, the walk meets the files it has just placed and can keep descending. The present code takes the full recursive listing before touching anything, and I keep that. It also keeps the merge about files only, so an empty subfolder is not created in the target, just as now.

Cutting at a length is only safe if every listed path begins with exactly that many characters of the directory. A directory written with doubled separators could come back from the listing in a tidier form, depending on the runtime. I therefore take `Path.GetFullPath` of the directory first and list that, so the prefix and the listing agree. If the directory carries a trailing separator, the remainder starts without one, and the join has to cope with that.

The second fault is in the search for the shared directory. `lastMatchingPath` starts out as `shared`, and whatever it holds after the pieces have been compared becomes the new `shared`. If not even the first piece matches, it still holds the old value, so an unrelated path is declared to lie in the first path's folder. The honest starting value is the empty string, because nothing has matched yet.

With `a/1.png` and `b/2.png` the shared directory stays `a` today. Cutting one character from the second path gives `/2.png`, so the source is sought at `a/2.png`. Normally that file does not exist and the call fails, after `a/1.png` has already been dealt with; if it does exist, the wrong file is taken. With the empty start nothing is shared, both paths stay whole, and into `/y` they land at `/y/a/1.png` and `/y/b/2.png`.

This changes what the public lookup returns for such input, and that is intended: empty already means that no shared directory is possible. Absolute paths that use `/` begin with an empty piece, so they match on that piece at least and reach the empty result already. On Windows, two paths on different drives now share nothing either. Their full names cannot be placed under a target, so I expect that call to fail and return false, which is better than looking for the second drive's file on the first one.

The third fault is the joining itself. Unless `targetDir` ends in a separator, `targetDir + files[z]` is only right when the remainder begins with one. That holds for an ordinary shared directory such as `/x/a`, but not for a root, which ends in the separator, nor for a relative path with nothing cut off. For `/1.png` the shared directory is `/`, the remainder is `1.png`, and moving into `/y` produces `/y1.png`, a sibling of the target. The corrected starting value makes this matter more, since whole relative paths such as `a/1.png` now reach the join.

`Path.Combine` looks like the obvious tool, but it returns the second argument alone when that one is rooted, and a remainder like `/1.png` counts as rooted. It would throw the target away in the commonest case. So I write a small `JoinPath` that puts in a separator only when neither side has one. An empty directory contributes nothing, which the source side needs: `a/1.png` with no shared directory must stay relative and not turn into `/a/1.png`. Where the remainder already starts with a separator the result is the same plain concatenation as before. Both separator characters count, since Windows paths may use either. The join reads the first character of the remainder, which is safe because the loop skips empty entries before it gets there.

The side effect is that the cutting writes into the array it receives. `PerformMoveFilesUnsafe` passes the caller's own array on, so after a move the caller is left holding `/1.png` where it had `/x/a/1.png`. Callers in this program do keep the listing in a variable and pass it in, and any later use of it would read shortened names. Working on a clone settles that without touching the public `ref` method, whose purpose is to hand back shortened paths. A null array still ends in an exception inside the wrapper and so still gives false.

For the usual case nothing moves differently. One caller passes a single storage directory as the only entry; its shared directory is the parent, the remainder is a separator and the name, and the target is formed as before. Only when that target exists and its files all sit in one subfolder does the outcome change, and that is the case being put right. I leave alone the question of a target that is the source itself, because it is a different problem and needs its own decision.

Tests should run against a temporary directory. They should merge a directory whose only file is one level down, and again two levels down, for both copy and move, and check the full target path. They should ask for the shared directory of `a/1.png` and `b/2.png` and expect an empty string, and copy a pair of relative paths to see both folders under the target. A lone relative file name should land inside the target, not beside it. Finally, the array passed to `MoveFiles` should compare equal to a copy taken before the call.

@@ -220,7 +220,9 @@
 					// "/x", "/x/a", which all match. "/x/a/b" goes past shared and stops the loop.
 					string[] splitPath = tmpPath.Split(dirSystemDelim);
 					
-					string lastMatchingPath = shared;
+					// Nothing has matched yet. Starting from shared here would claim a common
+					// directory for paths like "a/1.png" and "b/2.png", which have none.
+					string lastMatchingPath = string.Empty;
 					
 					// Otherwise, we build up until no longer similar.
 					for (int y = 0; y < splitPath.Length; y++) {
@@ -241,7 +243,8 @@
 						builtPath += Path.DirectorySeparatorChar;
 					}
 					
-					// Each later path can only shorten shared, never lengthen it.
+					// Each later path can only shorten shared, never lengthen it. A path without
+					// any leading piece in common leaves it empty.
 					shared = lastMatchingPath;
 				}
 				
@@ -277,6 +280,8 @@
 			for (int z = 0; z < filepaths.Length; z++) {
 				if (!string.IsNullOrEmpty(filepaths[z])) {
 					// The separator after sharedDir stays, so "/x/a/b/2.png" becomes "/b/2.png".
+					// A root such as "/" ends in the separator itself, so there "/1.png" becomes
+					// "1.png".
 					filepaths[z] = filepaths[z].Substring(sharedDir.Length);				
 				}
 			}
@@ -298,13 +303,28 @@
 		
 		private static void PerformMoveFilesUnsafe(string[] files, string intoDir, bool copy) 
 		{
+			// Stripping writes into the array it is given, so it works on a copy and the caller's
+			// array keeps its full paths.
+			string[] relativePaths = (string[])files.Clone();
+			string sharedDir;
+			
 			// compare paths minus shared directory.
-			string sharedDir = string.Empty;
-			string targetDir = intoDir;
-			
-			// After stripping, each relative path is joined to sharedDir to find the source and to
-			// intoDir to find the target, so a lone file "/x/a/1.png" lands as intoDir + "/1.png".
-			FileUtils.RemoveSharedDirectoryFromFilepaths(ref files, out sharedDir);
+			// A lone file "/x/a/1.png" is stripped to "/1.png" and lands as intoDir + "/1.png".
+			FileUtils.RemoveSharedDirectoryFromFilepaths(ref relativePaths, out sharedDir);
+			
+			FileUtils.PerformMoveRelativePathsUnsafe(
+				relativePaths, sharedDir, intoDir, copy);
+		}
+		
+		/** Moves or copies paths that are relative to fromDir
+		  * to the same relative places under intoDir.
+		  * 
+		  * An empty fromDir means that the paths have no directory in common
+		  * and are used as they stand. */
+		private static void PerformMoveRelativePathsUnsafe(
+			string[] files, string fromDir, string intoDir, bool copy)
+		{
+			// Each path is joined to fromDir to find the source and to intoDir to find the target.
 
 			for (int z = 0; z < files.Length; z++) {
 				// could happen during simple reorganization process
@@ -312,8 +332,8 @@
 					continue;
 				}
 				
-				string fileToMove = sharedDir + files[z];
-				string pathToMoveTo = targetDir + files[z];
+				string fileToMove = FileUtils.JoinPath(fromDir, files[z]);
+				string pathToMoveTo = FileUtils.JoinPath(intoDir, files[z]);
 
 				if (File.Exists(fileToMove)) {
 					// An existing target file is deleted first, so File.Copy and File.Move don't
@@ -338,8 +358,8 @@
 							fileToMove, 
 							pathToMoveTo, copy);
 					} else {
-						FileUtils.PerformMoveFilesUnsafe(
-							FileUtils.GetFilepathsOutOfDirectory(fileToMove, true),
+						FileUtils.PerformMergeDirectoryUnsafe(
+							fileToMove, 
 							pathToMoveTo, copy);
 					}
 				} else {
@@ -360,6 +380,47 @@
 			}
 			
 			return true;
+		}
+		
+		/** Moves or copies the files of a directory into a directory that already exists.
+		  * 
+		  * Each file keeps its place relative to dir, even if all of them
+		  * are in the same subdirectory. */
+		private static void PerformMergeDirectoryUnsafe(string dir, string intoDir, bool copy)
+		{
+			// The full path is in normal form, so every listed path starts with exactly these
+			// characters and can be cut at their length.
+			string fullDir = Path.GetFullPath(dir);
+			
+			// The listing is complete before the first file is moved.
+			string[] files = FileUtils.GetFilepathsOutOfDirectory(fullDir, true);
+			for (int z = 0; z < files.Length; z++) {
+				files[z] = files[z].Substring(fullDir.Length);
+			}
+			
+			FileUtils.PerformMoveRelativePathsUnsafe(files, fullDir, intoDir, copy);
+		}
+		
+		/** Joins a non-empty relative path to a directory, adding a separator
+		  * only if neither side has one. An empty directory adds nothing.
+		  * 
+		  * Path.Combine doesn't fit, since it drops the directory
+		  * when the second path starts with a separator. */
+		private static string JoinPath(string dir, string relativePath)
+		{
+			if (string.IsNullOrEmpty(dir) 
+			    || IsSeparator(dir[dir.Length - 1])
+			    || IsSeparator(relativePath[0])) {
+				return dir + relativePath;
+			}
+			
+			return dir + Path.DirectorySeparatorChar + relativePath;
+		}
+		
+		private static bool IsSeparator(char c)
+		{
+			return c == Path.DirectorySeparatorChar 
+				|| c == Path.AltDirectorySeparatorChar;
 		}
 		
 		/** Moves a filepath into another filepath.
